When Save As turns a name down, the user loses everything typed. In the common dialog this happens when the name is already taken. In the seva services dialog it also happens when the name or voucher series is blank. A message appears, the dialog is gone, and the user must click Save As again and refill it, including the seva posting choices.

After such a message, the same dialog should come back with the previous entries in place, and keep doing so until the entries are accepted or the user cancels. Message texts, acceptance rules and what gets saved stay the same.

Save As has two dialogs, one for ordinary transactions and one for seva services. Both follow the same pattern: build an entry control, put it in a CustomWindow, call ShowDialog, and do the work inside a plain if on OKClicked. The checks on what the user typed only run after ShowDialog returns, so by the time an entry is found wrong the window has already closed.

The rejection branches then show one message and do nothing else. For a taken name that is "Given Name Exists Please Select Another Name". The seva dialog also has "Please Enter MenuName and VoucherSeries" for a blank field. The first text asks the user to pick another name, yet the code offers no place to type one. Control falls out of the if, and the entry control, with everything in it, goes out of scope.

Take the common dialog with the name "Sales A", the series "SA" and a position the user has changed from the preselected one. If "Sales A" already exists on the same base transaction, ifExists.Count is 1, the message appears and that is the end. The next click builds a new control holding only fmData.MenuItemName as its position, so the series and the chosen position have to be entered again just to correct the name. With the new lines, the message is followed by the dialog again, showing "Sales A", "SA" and the chosen position, and only the name needs changing.

The seva dialog loses more. Suppose the name is "Morning", the voucher series is empty, and the financial group is ticked with debit selected. Today the blank check prompts and the ticks vanish along with the name. Afterwards the dialog returns with "Morning", an empty series, the financial box still ticked and debit still selected, so the user types the series and presses OK.

The smallest shape that gives this is to turn the if on OKClicked into a while on the same condition. A rejection puts a new window into cwSaveAs and a new control into saveAsUC, and the loop tests the new window's OKClicked. Cancel, or closing without OK, makes the condition false and leaves the loop, which is exactly how cancelling ends the process today. The body keeps its nesting, so the saving code stays where it is.

The accepted path must then leave the loop explicitly. If it did not, the condition would still be true after a save, because the accepted window's OKClicked does not change, and the same entries would go round again. That would be far worse than the annoyance being cured. So the accepting branch ends with a break in both places, after the whole block that sends the request. It is reached whether the save succeeds, reports an error or gets nothing back, so each accepted dialog still leads to one save attempt.

I considered looping on database failures as well and decided against it. Once the entries pass the checks, part of the work may already be stored when a later call fails, and asking again could then probably leave a second menu item behind. The task concerns entries the dialog's own checks turn down, so only those branches ask again.

Showing the same control a second time would be simpler than copying it, but it is risky. A WPF element can have only one parent, and closing a window does not detach its content. CustomWindow takes the control in its constructor and probably places it somewhere in its own tree, so passing the same instance to a second window is likely to throw. A closed Window cannot be shown again either. A fresh control filled from the rejected one avoids both problems and relies only on properties these dialogs already expose.

That gives two small jobs per dialog: show the window, and copy the entries. I write them as pairs of overloads, ShowSaveAsWindow and CopySaveAsEntries, one for SaveAsConfigurationUC and one for SaveAsConfiguarationForSevaServices. A single show method taking a UserControl would be shorter, but it would assume something about the parameter type of the CustomWindow constructor. With the concrete types, the constructor call is the same one that compiles today. The titles and sizes move over as they are: 200 by 200 with "Save As", and 300 by 250 with "SaveAsForSevaServices".

The order of copying matters a little for the seva control. Its two group checkboxes may well have handlers that enable, disable or reset the radio buttons under them; that still has to be checked in the control itself. Copying cbFinancial before rbDebit and rbCredit, and CbInventory before rbInput and rbOutput, means the radio values are written last and survive either way. The values are nullable booleans on both sides, so they copy directly without conversion.

The loop also changes how some variables behave. saveAsUC is now reassigned, and lambdas that read it capture the variable rather than the object. The one visible use of that kind in each path is the list query that looks up the position item, and it finishes with ToList in the same statement, so it is evaluated at once; the query on taken names reads menuName instead, which is declared inside the loop body and is new on each round. inputId in the seva path likewise starts from 0 each time, so a choice unticked on the second attempt does not linger from the first.

The acceptance rules stay as they are. The common dialog counts a clash only among user items with the same BaseMenuItemId, while the seva check counts any user item with that name. The common dialog also does not demand a name or a voucher series, and I leave that alone: an empty series may be legitimate there, and tightening the rule is a separate decision. The comment in the seva path saying a blank field stops the save with only a prompt would become untrue, so it is reworded.

Other parts of the program create TransactionConfiguration and call its configuration loader, but the new methods are private and no existing signature changes, so those callers are unaffected. What someone at the screen will notice is only that the dialog returns after a rejection. A person who wants to give up after the message now has to press Cancel once, which seems a fair price and is normal for such a dialog.

The modal windows make an automated test of the loop awkward, but the copying can be pinned down on an STA thread: fill a seva control with a name, an empty series, the financial box and debit, copy it, and compare every field, including that credit and both inventory choices remain unselected. By hand I would check that a taken name brings the common dialog back with its series and position, that two rejections in a row still keep the entries, that Cancel on the second showing saves nothing, and above all that an accepted name produces one new menu item and no further dialog.

@@ -112,11 +112,10 @@
                     // Pre-selects the current menu item as the position; the chosen text is later
                     // looked up by name to find the parent menu for the new item.
                     saveAsUC.comboPosition.Text = fmData.MenuItemName;
-                    CustomWindow cwSaveAs = new CustomWindow(saveAsUC, "OK", "Cancel", "Save As");
-                    cwSaveAs.Width = 200;
-                    cwSaveAs.Height = 200;
-                    cwSaveAs.ShowDialog();
-                    if (cwSaveAs.OKClicked)
+                    CustomWindow cwSaveAs = ShowSaveAsWindow(saveAsUC);
+                    // Each rejected entry puts a new window into cwSaveAs, so the dialog keeps
+                    // coming back until the entries are accepted or the user cancels.
+                    while (cwSaveAs.OKClicked)
                     {
                         string menuName = saveAsUC.txtName.Text;
                         string vSeries = saveAsUC.txtVoucherSeries.Text;
@@ -126,6 +125,11 @@
                         if (ifExists.Count > 0)
                         {
                             msh.MessageBox(MessageType.INFORMATION, "Given Name Exists Please Select Another Name");
+
+                            // Ask again with the rejected entries filled in, so only the name has
+                            // to be changed.
+                            saveAsUC = CopySaveAsEntries(saveAsUC);
+                            cwSaveAs = ShowSaveAsWindow(saveAsUC);
                         }
                         else
                         {
@@ -177,6 +181,10 @@
                                     }
                                 }
                             }
+
+                            // The entries were accepted, so the dialog is not shown again,
+                            // whatever the outcome of the save.
+                            break;
                         }
 
                     }
@@ -212,12 +220,10 @@
 
             saveAsUC.comboPosition.Text = fmData.MenuItemName;
 
-            CustomWindow cwSaveAs = new CustomWindow(saveAsUC, "OK", "Cancel", "SaveAsForSevaServices");
-            cwSaveAs.Width = 300;
-            cwSaveAs.Height = 250;
-
-            cwSaveAs.ShowDialog();
-            if (cwSaveAs.OKClicked)
+            CustomWindow cwSaveAs = ShowSaveAsWindow(saveAsUC);
+            // As in the common path, rejected entries bring the dialog back until they are
+            // accepted or the user cancels.
+            while (cwSaveAs.OKClicked)
             {
 
                 int inputId = 0;
@@ -229,10 +235,14 @@
                 string menuName = saveAsUC.txtName.Text;
                 string vSeries = saveAsUC.txtVoucherSeries.Text;
 
-                // Both fields must be filled; either one empty stops the save with only a prompt.
+                // Both fields must be filled; either one empty gives a prompt and then the dialog
+                // again, with the other entries and posting choices kept.
                 if (string.IsNullOrEmpty(menuName) || string.IsNullOrEmpty(vSeries))
                 {
                     msh.MessageBox(MessageType.INFORMATION, "Please Enter MenuName and VoucherSeries");
+
+                    saveAsUC = CopySaveAsEntries(saveAsUC);
+                    cwSaveAs = ShowSaveAsWindow(saveAsUC);
                 }
                 else
                 {
@@ -258,6 +268,10 @@
                     if (ifExists.Count > 0)
                     {
                         msh.MessageBox(MessageType.INFORMATION, "Given Name Exists Please Select Another Name");
+
+                        // Ask again with the rejected entries and posting choices filled in.
+                        saveAsUC = CopySaveAsEntries(saveAsUC);
+                        cwSaveAs = ShowSaveAsWindow(saveAsUC);
                     }
                     else
                     {
@@ -300,9 +314,74 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
+
+                        // The entries were accepted, so the dialog is not shown again, whatever
+                        // the outcome of the save.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the common Save As dialog around the given entry control and waits for it to
+        /// close. The closed window is returned so that the caller can read OKClicked.
+        /// </summary>
+        private CustomWindow ShowSaveAsWindow(SaveAsConfigurationUC saveAsUC)
+        {
+            CustomWindow cwSaveAs = new CustomWindow(saveAsUC, "OK", "Cancel", "Save As");
+            cwSaveAs.Width = 200;
+            cwSaveAs.Height = 200;
+            cwSaveAs.ShowDialog();
+            return cwSaveAs;
+        }
+
+        /// <summary>
+        /// Seva overload: same as the common one, with the larger window that the posting options
+        /// need.
+        /// </summary>
+        private CustomWindow ShowSaveAsWindow(SaveAsConfiguarationForSevaServices saveAsUC)
+        {
+            CustomWindow cwSaveAs = new CustomWindow(saveAsUC, "OK", "Cancel", "SaveAsForSevaServices");
+            cwSaveAs.Width = 300;
+            cwSaveAs.Height = 250;
+            cwSaveAs.ShowDialog();
+            return cwSaveAs;
+        }
+
+        /// <summary>
+        /// Returns a new common Save As control holding the entries of a rejected one. A new
+        /// control is needed because the old one still belongs to the window that was closed.
+        /// </summary>
+        private SaveAsConfigurationUC CopySaveAsEntries(SaveAsConfigurationUC rejectedUC)
+        {
+            SaveAsConfigurationUC retryUC = new SaveAsConfigurationUC();
+            retryUC.comboPosition.Text = rejectedUC.comboPosition.Text;
+            retryUC.txtName.Text = rejectedUC.txtName.Text;
+            retryUC.txtVoucherSeries.Text = rejectedUC.txtVoucherSeries.Text;
+            return retryUC;
+        }
+
+        /// <summary>
+        /// Seva overload: also carries over the financial and inventory posting choices.
+        /// </summary>
+        private SaveAsConfiguarationForSevaServices CopySaveAsEntries(SaveAsConfiguarationForSevaServices rejectedUC)
+        {
+            SaveAsConfiguarationForSevaServices retryUC = new SaveAsConfiguarationForSevaServices();
+            retryUC.comboPosition.Text = rejectedUC.comboPosition.Text;
+            retryUC.txtName.Text = rejectedUC.txtName.Text;
+            retryUC.txtVoucherSeries.Text = rejectedUC.txtVoucherSeries.Text;
+
+            // Each group checkbox is set before its radio buttons, so that anything the checkbox
+            // does to them cannot undo the copied choice.
+            retryUC.cbFinancial.IsChecked = rejectedUC.cbFinancial.IsChecked;
+            retryUC.rbDebit.IsChecked = rejectedUC.rbDebit.IsChecked;
+            retryUC.rbCredit.IsChecked = rejectedUC.rbCredit.IsChecked;
+
+            retryUC.CbInventory.IsChecked = rejectedUC.CbInventory.IsChecked;
+            retryUC.rbInput.IsChecked = rejectedUC.rbInput.IsChecked;
+            retryUC.rbOutput.IsChecked = rejectedUC.rbOutput.IsChecked;
+            return retryUC;
         }
         #endregion Save AS Configuration
 
